When Secondary takes a financial year out of an invoice number, nothing records which part it removed, or that nothing was left. Unexpected matches are therefore hard to explain. Make both observable on request, silent by default, with every key unchanged.

Secondary runs three patterns over the upper-cased number and turns each pair that passes IsNextYear into a space, then hands the rest to Primary. Only the final key comes out. Purchase reconciliation computes this key alongside Primary and Tail for every document, so when two documents meet on it, whoever investigates has to replay the patterns by hand to learn what went missing. The joined form is the most surprising one, because a plain serial number can look like two consecutive years.

Take "INV/24-25/042". Today FyShort replaces "24-25" and the result is "INV42", with no trace of the removal. With the new lines the result is still "INV42", and a verbose event says that '24-25' was taken out of 'INV/24-25/042'. Now take "1213". FyJoin reads it as 12 and 13, so the key is "" today and stays "". The new lines give the verbose event and also a warning that nothing of '1213' is left. That warning should be usable without the verbose detail, hence the two levels and two event ids.

I use a TraceSource from the standard library because the class is static and has nowhere to receive a logger. Returning an explanation next to the key would change a signature that reconciliation already relies on. The source starts with its switch off, and it is public so that a host can raise the level and attach listeners. That default also matters because the messages carry invoice numbers as typed. The three replacements share one helper, so no pattern can drop a year unreported. The cost is a small closure per call, which I accept.

The warning compares against Primary of the original input, so a null or punctuation-only number, which has no key to lose, stays quiet. A bare "FY" does warn, since Primary keeps it and Secondary empties it. A test should attach a listener and pin the events for both examples, silence for a pair such as "24-26", silence at the default level, and identical keys with tracing on and off.

@@ -14,6 +14,10 @@
     private static readonly Regex FyShort = new(@"(?<!\d)(\d{2})\s*[-/]\s*(\d{2})(?!\d)",       RegexOptions.Compiled);
     private static readonly Regex FyJoin  = new(@"(?<!\d)(\d{2})(\d{2})(?!\d)",                RegexOptions.Compiled);
     private static readonly Regex Digits  = new(@"\d+",                                        RegexOptions.Compiled);
+
+    /// <summary>Tells what Secondary took out of a number. Off until the host raises
+    /// Trace.Switch.Level, as the messages carry invoice numbers as typed.</summary>
+    public static readonly System.Diagnostics.TraceSource Trace = new(nameof(InvoiceKey));
 
     /// <summary>"INV-000042" becomes "INV42"; "000" becomes "0".</summary>
     public static string Primary(string? number)
@@ -39,14 +43,26 @@
         var s = (number ?? "").ToUpperInvariant();
         // Consecutive years joined by a dash, slash or space ("2024-25", "24/25", "25 26")
         // or written together ("2425") collapse into a space.
-        s = FyLong.Replace(s,  m => IsNextYear(m.Groups[1].Value, m.Groups[2].Value) ? " " : m.Value);
+        s = FyLong.Replace(s,  m => DropYear(number, m));
         // The lookarounds stop the two-digit patterns from biting into longer runs. "26-27-00042"
         // loses "26-27", but no part of "00042" is taken.
-        s = FyShort.Replace(s, m => IsNextYear(m.Groups[1].Value, m.Groups[2].Value) ? " " : m.Value);
-        s = FyJoin.Replace(s,  m => IsNextYear(m.Groups[1].Value, m.Groups[2].Value) ? " " : m.Value);
+        s = FyShort.Replace(s, m => DropYear(number, m));
+        s = FyJoin.Replace(s,  m => DropYear(number, m));
         // A leftover "FY" goes too.
         s = s.Replace("FY", " ");
-        return Primary(s);
+        var key = Primary(s);
+        // A plain serial such as "1213" reads as a year and leaves an empty key.
+        if (key.Length == 0 && Primary(number).Length > 0)
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "Nothing of '{0}' is left without its financial year", number);
+        return key;
+    }
+
+    /// <summary>A space for a pair of consecutive years, which is traced; any other pair as it stands.</summary>
+    private static string DropYear(string? number, Match m)
+    {
+        if (!IsNextYear(m.Groups[1].Value, m.Groups[2].Value)) return m.Value;
+        Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Took '{0}' out of '{1}' as a financial year", m.Value, number);
+        return " ";
     }
 
     /// <summary>The last run of digits with its leading zeros dropped; "42" for
